In the free-battle return to deck selection, the deck dialog setup is buried inside several nested callbacks, so it is hard to see what opens and when. Make that flow easy to read, with the player seeing exactly the same dialogs at the same moments.

GotoDeckSelectScene sets up the view change, and inside its finish callback a deck info request goes out. The request's own completion callback then builds the whole DeckSelectUIDialog, whose last argument is a further callback that opens the confirm dialog. That makes three lambdas inside one another, with a six-argument call in the middle. Two concerns are tangled: the order of the asynchronous steps, and what the dialog looks like. Anyone checking the order has to read past text keys and format flags to find where each callback closes.

I move the dialog construction into a private static method, OpenDeckSelectDialog, which takes the DeckInfoTask. The completion callback shrinks to one call, and the confirm callback becomes a single expression because it only ever makes one call. Splitting out the entire finish callback instead would only relocate the nesting. Making the method static fits, since it needs nothing but the task and globally reachable data, and the request callback still does not hold on to the matching object. Private keeps it away from subclasses; a test class derives from Matching_Free, and nothing it can override changes.

The timing is what needs care. Data.CurrentFormat is read once for SetParameter and again when the dialog opens. I keep that second read inside the new method instead of passing in the earlier value, because a format change while the request is pending would otherwise give a different dialog. DeckGroupListData likewise has to be read only after the request completes, so I pass the task itself and not its list.

For a request that completes with some deck list, the present code calls Create with the Battle_0005 text, that list, the current format, SingleFormat and true; the new code passes the same values in the same order. Picking a deck calls the confirm dialog with that dialog, that deck and false in both. A test worth having would pin that no deck dialog opens before the request completes, and that the format is the one in force at completion.

@@ -48,6 +48,17 @@
         return new FreeBattleFinishTask();
     }
 
+    private static void OpenDeckSelectDialog(Wizard.DeckInfoTask task)
+    {
+        DeckSelectUIDialog.Create(
+            Wizard.Data.SystemText.Get("Battle_0005"),
+            task.DeckGroupListData,
+            Data.CurrentFormat,
+            DeckSelectUIDialog.eFormatChangeUIType.SingleFormat,
+            true,
+            (dialog, deckData) => FreeAndRankMatchDeckSelectConfirmDialog.Create(dialog, deckData, false));
+    }
+
     protected override void GotoDeckSelectScene()
     {
         var param = new UIManager.ChangeViewSceneParam();
@@ -63,19 +74,7 @@
             task.SetParameter(Data.CurrentFormat);
             // The deck dialog opens only when the DeckInfoTask request completes, and it uses that
             // task's DeckGroupListData.
-            UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(task, (result) =>
-            {
-                DeckSelectUIDialog.Create(
-                    Wizard.Data.SystemText.Get("Battle_0005"),
-                    task.DeckGroupListData,
-                    Data.CurrentFormat,
-                    DeckSelectUIDialog.eFormatChangeUIType.SingleFormat,
-                    true,
-                    (dialog, deckData) =>
-                    {
-                        FreeAndRankMatchDeckSelectConfirmDialog.Create(dialog, deckData, false);
-                    });
-            }));
+            UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(task, (result) => OpenDeckSelectDialog(task)));
         };
         UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
     }
